The project picker dialog leaves no record of what it does. If the current project is not in the list it is given, the preselection silently does nothing. A list with a repeated id or an empty entry goes equally unnoticed, and a dismissed dialog just hands back null. Someone asking why the wrong project was highlighted or picked has nothing to go on. We want the application's trace output to show how many projects were offered, any problem with the list or the preselection, and how the dialog ended. Selection, return values and the ref parameter must behave as they do now.

The dialog takes a list of projects and a current project, tries to highlight the current one, and hands a project back through the ref parameter. All of that happens without a word to any diagnostic output. When a user says the dialog highlighted something odd, or a later step worked on an unexpected project, the only way to learn what went in and what came out is to attach a debugger and repeat the situation with the same data.

The clearest gap is in the preselection. The loop compares ids and stops at the first match, and the comment there admits that when nothing matches the selection is left as it was. That is a reasonable fallback, but the dialog then looks the same whether the highlighted entry is the current project or merely whatever the list control happened to have selected. A stale project and a valid one cannot be told apart afterwards, so this is the case that most deserves a warning.

Take a list with ids 1, 2 and 3 and a current project with id 7 and number 70. Today the loop runs through all three entries, assigns nothing and moves on. With the change the selection is treated the same way, but a warning says that the current project (id 7, number 70) is not among the 3 listed projects, and gives the selected index that remains in force. I read that index from the control when the message is written and do not assume a value, since the control probably decides for itself what is selected after it is filled.

The list itself can also be at fault. Because matching ends at the first hit, a list with ids 4, 9 and 4 always preselects index 0 for a current project with id 4, even if the caller meant the last entry. The present code fills the list without comment. Afterwards, entry 2 is reported as repeating an id already in the list, while index 0 is still the one selected. An empty entry is worse: the comparison reads the id of each entry without a check, so a null that is reached before a match would throw. I do not change that here, but a warning naming the position is written before the preselection runs, so the cause stands in the trace just ahead of the failure.

For the repeated ids I keep a set of those already seen while filling the list. It holds them as plain objects, so it does not depend on the exact type of the id, and boxed values of the same type still compare by value. The alternative is to let the preselection loop run on and count matches, but that would only find repeats of the current project's id, and it would mix a check on the input with the act of selecting. The filling loop sees every entry exactly once, which makes it the natural place.

The outcome matters as much as the input. On OK I record the picked project together with the one that was current. On any other result I record the dialog result and the project that was current. That second message has to be written before the ref parameter is set to null, because from then on the earlier value is gone for the method and for the caller alike. SPTNcvibInterfaceMgr passes its variable by ref and branches on the returned bool, so the signature, the return values and the value left in the variable all have to stay exactly as they are.

For the output I use the Trace class from the framework. Nothing in the code I am touching points to a logging facility of its own, and tying a small dialog to one I would have to guess at is a poor trade. Trace also separates information from warnings, which suits this well: the number of projects and the outcome are ordinary information, while an unmatched current project, a repeated id and an empty entry are warnings. Every message starts with the form's name, so the lines are easy to filter.

Projects are described by id and number, with a fixed text when there is none. I leave the project's name out on purpose: the other two are enough to find it, and names may be something a customer would not want in a trace file. A small helper keeps the wording identical across messages and copes with null, which is needed because the current project may well be absent. Values go in as format arguments, so a brace inside a project number cannot upset the formatting.

A test should attach a trace listener and fill the dialog with a small list. It should pin that an unmatched id gives one warning and leaves the selected index alone, that a matched id gives no such warning, that ids 4, 9 and 4 give exactly one warning about entry 2, and that a clean list gives none. For the ending, it should check that a dismissed dialog still returns false with a null project while the trace names the project that was passed in.

The cost is small: at least two messages each time the dialog is used and a short-lived set while the list is filled. The comment about unmatched ids has to mention the warning, since otherwise it would tell only half of what happens. I leave the button logic alone. OK is enabled only when an item is selected, so a confirmed dialog should normally carry a project, and if it ever does not, the outcome message shows that none was picked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galmevo.SPTunnels.Properties;
@@ -17,6 +18,11 @@
 {
     public partial class frmNcvibPickSite : XtraForm, IFormTranslationCheck
     {
+        /// <summary>
+        /// Starts every trace message of this dialog, so that they can be filtered.
+        /// </summary>
+        private const string TraceName = "frmNcvibPickSite";
+
         private UserInterfacePrefsMgr _UIPrefs;
 
         /// <summary>
@@ -30,11 +36,20 @@
                 frm.SetControls(projects);
                 frm.SelectCurrentProject(project);
 
-                if (frm.ShowDialog(parent) == DialogResult.OK)
+                var result = frm.ShowDialog(parent);
+                if (result == DialogResult.OK)
                 {
-                    project = frm.listBoxControl1.SelectedItem as ProjectData;
+                    var picked = frm.listBoxControl1.SelectedItem as ProjectData;
+                    Trace.TraceInformation("{0}: picked project ({1}), current project was ({2}).",
+                        TraceName, DescribeProject(picked), DescribeProject(project));
+
+                    project = picked;
                     return true;
                 }
+
+                // Traced before the reset below, which discards the current project.
+                Trace.TraceInformation("{0}: closed with {1}, current project was ({2}).",
+                    TraceName, result, DescribeProject(project));
 
                 project = null;
                 return false;
@@ -85,13 +100,43 @@
             btnOK.Enabled = listBoxControl1.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Describes a project for the trace. Id and number are enough to find it, so the name is
+        /// left out.
+        /// </summary>
+        private static string DescribeProject(ProjectData project)
+        {
+            if (project == null)
+            {
+                return "none";
+            }
+
+            return string.Format("id {0}, number {1}", project.id, project.number);
+        }
+
         private void SetControls(IEnumerable<ProjectData> sites)
         {
+            var seenIds = new HashSet<object>();
+
             listBoxControl1.Items.Clear();
             foreach (var site in sites)
             {
+                int index = listBoxControl1.Items.Count;
+                if (site == null)
+                {
+                    Trace.TraceWarning("{0}: entry {1} of the project list is empty.", TraceName, index);
+                }
+                else if (!seenIds.Add(site.id))
+                {
+                    // Preselection stops at the first match, so it never reaches this entry.
+                    Trace.TraceWarning("{0}: entry {1} ({2}) repeats an id already in the project list.",
+                        TraceName, index, DescribeProject(site));
+                }
+
                 listBoxControl1.Items.Add(site);
             }
+
+            Trace.TraceInformation("{0}: offering {1} projects.", TraceName, listBoxControl1.Items.Count);
 
             UpdateEnableState();
         }
@@ -106,14 +151,23 @@
             else
             {
                 // Matches by id rather than by reference, so an object with the same id still
-                // selects its list entry. When no id matches, the selection is left unchanged.
+                // selects its list entry. When no id matches, the selection is left unchanged and
+                // a warning is traced.
+                bool found = false;
                 for (int i = 0; i < listBoxControl1.Items.Count; ++i)
                 {
                     if ((listBoxControl1.Items[i] as ProjectData).id == project.id)
                     {
                         listBoxControl1.SelectedIndex = i;
+                        found = true;
                         break;
                     }
+                }
+
+                if (!found)
+                {
+                    Trace.TraceWarning("{0}: current project ({1}) is not among the {2} listed projects, selected index stays {3}.",
+                        TraceName, DescribeProject(project), listBoxControl1.Items.Count, listBoxControl1.SelectedIndex);
                 }
             }
 
